Validating an optional content membership dictionary gives up too early. If the OCGs or VE array cannot be read, or one of its items cannot be read or validated, only that failure is reported. The remaining items in the array and every entry checked afterwards are silently passed over, so one damaged group can hide a faulty visibility expression. Someone repairing a document then has to fix and revalidate repeatedly. Each such failure should be reported against the membership element, and validation should carry on with the other items and entries. Sound dictionaries must validate as they do today.

Validation of this element walks its entries in turn, and for the two array entries, OCGs and VE, it loops over the items and asks each to validate itself. The only handler for an exception is the one around the whole method. It calls ReportException with this element and the exception, and then the method is finished. A failure anywhere inside is therefore recorded, but it also ends the work.

That suits a failure which makes the whole element unusable. It is a poor fit for a failure in one array item. Three things can go wrong on the way to an item: the EntryOCGs or EntryVE getter can throw while the array is being built, the indexer can throw while producing an item, and the item's own Validate can throw. All three land in the outer handler, and the report gives no hint that other checks never ran.

I expect the indexer to be the likeliest source. The OCGs array is typed to OptionalContentGroupElement, so an item which is not a suitable dictionary probably cannot be turned into one, and whether that gives null or an exception is for the array class to decide. An item's Validate probably handles most of its own exceptions, as this one does. I do not want the loop to depend on either guess, so whatever protects an item has to cover both the read and the call.

Take an OCGs array of three items where reading the second one throws, followed by a VE array with a faulty item. Under the present lines the item at index 0 is validated, index 1 throws, one exception is reported and the method ends. Index 2 is never looked at, and the code never reaches Start for VE, so nothing is said about the expression. Under the new lines index 0 is validated, the failure at index 1 is reported, index 2 is validated, and the VE items are then checked and report their own fault.

Now suppose the EntryOCGs getter itself throws. Today the outcome is again one report and no look at VE. With the new lines the failure is reported with the same arguments, the local entry becomes null, and the existing null test skips the OCGs loop exactly as it does for an absent array. Validation then moves on.

The simplest alternative is a single try and catch around each array block. It would let VE be checked after a bad OCGs array, but the first bad item would still hide the rest of its own array. Where a membership dictionary refers to several groups, that is the same complaint on a smaller scale, so the protection has to sit inside the loop, once per item, with a separate one for obtaining the array.

Writing those handlers inline would put the same catch in four spots and bury two short loops under it. I prefer two small private methods, ReadArrayEntry and ValidateArrayItem. Each takes a delegate, so the risky read happens inside the method's own try and not while its arguments are being evaluated. Passing the item directly would miss the point, because entry[index] would then throw in the caller. The lambda captures the loop variable, which is harmless here since it is invoked before the loop advances.

I considered one generic method that validates a whole array, but it would have to restate whatever constraints ArrayElement places on its type parameter. ReadArrayEntry only needs its type to be a class so that it can return null, and ValidateArrayItem works on plain Element, since all it does is call Validate. That keeps both independent of how the array type is declared. It also lets the VE loop, whose items may be of any kind, share the same path as the OCGs loop.

Null items keep their present treatment. The OCGs loop skips them without a report and the VE loop uses a null-conditional call, which amounts to the same thing. ValidateArrayItem uses the null-conditional form for both, so a null item still produces no message. I keep the remark about null entries next to the OCGs loop, because the skipping is deliberate and a reader could otherwise take it for an oversight.

The outer handler stays. It still catches anything outside those guarded reads, including entry.Count, which is taken before the loop starts. I leave Count there on purpose: if an array cannot even state its length there is nothing to iterate, and the present behaviour is an acceptable answer. I add a comment in that handler saying which failures no longer reach it, since otherwise it looks as though it alone covers the arrays.

What callers notice is confined to damaged dictionaries. They can now receive several exception reports from one membership element where they used to receive one, as well as ordinary findings from items and entries that went unchecked before. Form XObjects and annotations both hold this type as their OC entry, so validating them benefits too, provided they pass validation down to it, which still has to be checked. No public signature changes, and a dictionary whose arrays read cleanly goes through the same items in the same order.

A test should build a membership dictionary whose OCGs array has an unreadable item between two readable ones, each of the readable ones carrying a detectable fault, plus a faulty VE item. It should assert that all three faults and the exception are reported. A second case should make the OCGs array itself unreadable and confirm that VE is still examined. A third should put two failing items in VE and expect two exception reports. A sound dictionary with a null among its OCGs should continue to produce no report at all, which guards against the new path becoming stricter by accident.

@@ -122,7 +122,9 @@
 				}
 				validation.Start( "OCGs" );
 				{
-					var entry = EntryOCGs;
+					// An array that cannot be read is reported and then treated as absent, so that
+					// the entries below are still checked.
+					var entry = ReadArrayEntry(validation, () => EntryOCGs);
 					if (entry != null)
 					{
 						var count = entry.Count;
@@ -134,10 +136,10 @@
 							mEntryOCGs.ValidationContext = ValidationContext;
 							for (int index = 0; index < count; index++)
 							{
-								var element = entry[index];
-								// Null entries in the array are skipped rather than reported.
-								if (element == null) continue;
-								if (element != null)  element.Validate(validation);
+								// Null entries in the array are skipped rather than reported. An
+								// entry that cannot be read or validated is reported, and the loop
+								// moves on to the next one.
+								ValidateArrayItem(validation, () => entry[index]);
 							}
 						}
 						finally
@@ -155,7 +157,8 @@
 				}
 				validation.Start( "VE" );
 				{
-					var entry = EntryVE;
+					// As for OCGs, an array that cannot be read is reported and treated as absent.
+					var entry = ReadArrayEntry(validation, () => EntryVE);
 					if (entry != null)
 					{
 						var count = entry.Count;
@@ -166,8 +169,9 @@
 							mEntryVE.ValidationContext = ValidationContext;
 							for (int index = 0; index < count; index++)
 							{
-								var element = entry[index];
-								element?.Validate(validation);
+								// One bad operand must not hide problems in the rest of the
+								// visibility expression.
+								ValidateArrayItem(validation, () => entry[index]);
 							}
 						}
 						finally
@@ -179,6 +183,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Failures to read the OCGs and VE arrays, or to read or validate their items, are
+				// reported where they happen and do not get here. Any other failure ends the
+				// validation of this element.
 				validation.ReportException(this, ex);
 			}
 			finally
@@ -268,6 +275,46 @@
 
 		#region Private
 
+		/// <summary>
+		/// Reads an array entry for validation. If the entry cannot be read then the failure is
+		/// reported and null is returned, so that validation can carry on with the other entries.
+		/// </summary>
+		/// <typeparam name="T">The type of the entry.</typeparam>
+		/// <param name="validation">The validation to report any failure to.</param>
+		/// <param name="read">The function that reads the entry.</param>
+		/// <returns>The entry, or null if it is absent or cannot be read.</returns>
+		private T ReadArrayEntry<T>(Validation validation, Func<T> read) where T : class
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads and validates one item of an array entry. If the item cannot be read or validated
+		/// then the failure is reported, so that validation can carry on with the other items.
+		/// </summary>
+		/// <param name="validation">The validation to report any failure to.</param>
+		/// <param name="read">The function that reads the item. A null item is skipped.</param>
+		private void ValidateArrayItem(Validation validation, Func<Element> read)
+		{
+			try
+			{
+				// The item is read here rather than by the caller because the read itself can throw.
+				read()?.Validate(validation);
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
 		/// <inheritdoc />
 		public override void ClearCache()
 		{
